When the stored tray mode has no matching entry in the list, the general options page silently replaces it with another mode on Apply. Such a mode should show as no selection and stay stored until the user picks one, so that applying unrelated options loses nothing.

SelectTrayMode walks the items of cmbShowInTray and selects the first one whose mode equals the value. If none matches, it falls out of the loop and leaves the current selection alone. Apply then assigns GetSelectedTrayMode() to ShowInTray unconditionally, and that method has to return some mode even when nothing is selected; it falls back to Never. So the page cannot tell "the user chose Never" from "the stored mode could not be displayed".

Take a stored value of 7, cast to ShowInSystemTray, which I assume has no item. On a fresh page nothing is selected, and Apply overwrites 7 with Never. If Always was selected before the value is loaded again, the combo box keeps showing Always and Apply stores that instead. With the new lines the selection is empty in both cases and Apply leaves 7 in place. A stored OnlyWhenMinimized that has an item is selected and written back exactly as now.

Both halves are needed. Skipping the write when SelectedItem is null does not help while a stale selection survives, and clearing the selection alone just turns every unmatched value into Never. I considered having GetSelectedTrayMode return the stored mode as its fallback, but it is protected and a derived page may rely on Never, so I keep its result and decide in Apply. Adding an item for the unknown mode would need a label, and there is no sensible text for it. I clear the selection after the loop rather than before it, so a matching value does not pass through an empty selection first.

A derived class that calls SelectTrayMode with an unmatched value will now see the selection cleared, so the summary has to say so, as does the file's opening comment about storing every value. A test should pin down an unmatched mode on a fresh page, the same after an earlier selection, and an explicit choice of Never, which must still be stored.

@@ -3,7 +3,8 @@
  * boxes, a tray-mode combo box and a pair of master password boxes, and writes them back. The
  * constructor builds the controls and fills the combo box. PreInit then loads the stored values
  * into the controls. Apply validates the password fields, throws before writing anything if they
- * are invalid, and otherwise stores every value. SetMasterPassword is called only when the enabled
+ * are invalid, and otherwise stores every value, except that the stored tray mode is kept when no
+ * mode is selected. SetMasterPassword is called only when the enabled
  * state or the password text differs from what is stored.
  */
 using System;
@@ -112,7 +113,12 @@
 
             OptionsFactory.Factory.Serializer.GeneralOptions.AskBeforeClosingTab = chkAskBeforeClosingTab.Checked;
             OptionsFactory.Factory.Serializer.GeneralOptions.CheckForNewVersion = chkCheckForNewVersion.Checked;
-            OptionsFactory.Factory.Serializer.GeneralOptions.ShowInTray = GetSelectedTrayMode();
+            // Nothing is selected when the stored mode has no item in the list. The stored mode is
+            // kept then, because GetSelectedTrayMode would report Never.
+            if (cmbShowInTray.SelectedItem != null)
+            {
+                OptionsFactory.Factory.Serializer.GeneralOptions.ShowInTray = GetSelectedTrayMode();
+            }
             OptionsFactory.Factory.Serializer.GeneralOptions.DontAksBeforeCopyMove = checkBoxDontShowConfirmationCopyMove.Checked;
             OptionsFactory.Factory.Serializer.GeneralOptions.DontShowHiddenFilesAndFolder = checkBoxDontShowHiddenFilesAndFolders.Checked;
             OptionsFactory.Factory.Serializer.GeneralOptions.DeleteToRecycleBin = checkBoxDelToBin.Checked;
@@ -177,8 +183,8 @@
         }
 
         /// <summary>
-        /// Selects the first item whose mode matches. If no item matches, the current selection is
-        /// left as it is.
+        /// Selects the first item whose mode matches. If no item matches, the selection is cleared,
+        /// so that the combo box never shows a mode other than the given one.
         /// </summary>
         protected void SelectTrayMode(ShowInSystemTray value)
         {
@@ -190,6 +196,8 @@
                     return;
                 }
             }
+
+            cmbShowInTray.SelectedIndex = -1;
         }
 
 
